A troop's stats can come back stale within the same frame. The combined equipment and technology values are cached for the whole frame, so if a troop is given new equipment, or its upgrade technology gains a level, and its HP, damage, defence or attack speed is read again before the next frame, the old numbers are returned. The book view and equipment screens update levels and equipment and then redraw at once, so they can show stats that do not match. Stats should always reflect the troop's current equipment and level, with the per-frame reuse kept otherwise.

`AllEquipValues` on `Data_Unit` keeps one `EquipValue` in `_Values` and rebuilds it only when `ValueFrameCnt` differs from `Time.frameCount` or when `_Values` is null. Rebuilding means taking `base.AllEquipValues` and then applying `TecAffixLs`, the affixes unlocked up to `TroopLevel`. Every stat getter reads from it. `GetAtk` uses `B_DMG` and `P_DMG`, `GetDef` uses `P_DEF`, `GetHP` uses `B_HP` and `P_HP`, and `GetHps` uses `P_ATKSPD`. The army instance then builds its own numbers on top of these getters.

The cache key is the frame number and nothing else. Two inputs can change within a frame. The first is the equipment. `Equip1` and `Equip2` have plain setters that only store the new instance, and the base class probably builds its values from `Equips`, which returns those two. The second is the troop level. `TroopLevel` comes straight from `TecUpgrade.Level`, and `TecAffixLs` filters on it. If either changes after the first read in a frame, every later read in that frame gets the old `EquipValue`. The UI usually changes something and redraws in the same frame, so the stale values are the ones players see.

Here is a concrete case. At frame 120 the troop is at level 2, and a stat read builds `_Values` with the level-2 technology affixes. An upgrade then lifts `TecUpgrade.Level` to 3, and the book view reads `TroopLevel` and `GetHP()` again in frame 120. It prints "Lv.3" next to HP that still leaves out any affix whose `Level` is 3. The equipment case behaves the same way. A new `Equip1` assigned in frame 120 adds nothing to `B_HP` until frame 121, so the first redraw after equipping shows the old HP.

I see two options. I could drop the per-frame reuse and rebuild on every access, but some stat getters read `AllEquipValues` more than once. A single `GetAtk` reads it twice, and each rebuild calls `GetInstance(0)` on every unlocked affix, so that would waste a lot of work for no gain. The narrower fix is to include the inputs this class owns in the cache key. I will record the troop level the values were built for in a new `ValueTroopLevel`, and add a `ValueDirty` flag that both equipment setters raise. The getter rebuilds when the frame changes, when `_Values` is null, when the current `TroopLevel` differs from the recorded one, or when the flag is set, and it clears the flag after rebuilding. The level check is cheap because `TroopLevel` only reads `TecUpgrade.Level`. I read the level once into a local so that the comparison and the recorded value agree.

With the new lines, the upgrade example goes like this. At frame 120 the recorded level is 2 and the current level is 3. They differ, so `_Values` is rebuilt with the level-3 affixes and `ValueTroopLevel` becomes 3. A second read in the same frame finds everything equal and reuses the result, so the saving within a frame is kept. In the equipment example the `Equip1` setter raises `ValueDirty`, so the next read rebuilds and then clears the flag.

The flag starts as true, so the first read always builds. That duplicates the existing null check but costs nothing. `ValueTroopLevel` starts at -1, which `TroopLevel` never returns because it is 0 or a tech level. Assigning null to an equipment slot still invalidates the cache, which is correct because the getter then falls back to `EquipSystem.Null_Unit` and the values really change. Assigning the same equipment again also triggers a rebuild, which is harmless. A change inside an equipment instance itself is not tracked by this class. Neither are outside inputs such as `BuildingSystem.TeamAffix`, which `AllEquipValues` does not read in any case.

Nothing public changes shape. `AllEquipValues`, `Equip1`, `Equip2` and the stat getters keep their signatures and still return the same kinds of values. The only difference callers notice is that a read after an equipment or level change returns the updated numbers at once instead of one frame later. Outside those cases the results stay exactly as today.

A test should read `GetHP()`, assign a unit equipment with a flat HP bonus to `Equip1`, and read `GetHP()` again without advancing the frame, expecting the bonus to appear. It should also raise `TecUpgrade.Level` past the `Level` of an entry in `LvAffix` and check that `TecAffixInfo` and the stats agree in the same frame. Finally, two reads with no change in between should return the same `EquipValue` instance, which confirms the per-frame reuse still works.

@@ -280,14 +280,19 @@
     }
 
     int ValueFrameCnt = 0;
+    int ValueTroopLevel = -1;
+    bool ValueDirty = true;
     EquipValue _Values;
     public override EquipValue AllEquipValues
     {
         get
         {
-            if (ValueFrameCnt != Time.frameCount || _Values == null)
-            {
+            int level = TroopLevel;
+            if (ValueDirty || ValueFrameCnt != Time.frameCount || ValueTroopLevel != level || _Values == null)
+            {
+                ValueDirty = false;
                 ValueFrameCnt = Time.frameCount;
+                ValueTroopLevel = level;
                 _Values = base.AllEquipValues;
                 _Values.Affix(TecAffixLs);
             }
@@ -361,6 +366,7 @@
         set
         {
             _Equip1 = value;
+            ValueDirty = true;
         }
     }
     private EquipInstance_Unit _Equip2;
@@ -370,6 +376,7 @@
         set
         {
             _Equip2 = value;
+            ValueDirty = true;
         }
     }
     #endregion
